The intro remembers only one back press handler for the whole flow. A page that installs one keeps answering back presses after another page is opened on top of it, so back can be swallowed by a page the user no longer sees. Going back also throws away whatever handler is set, and a page removed in any way other than a back press leaves its handler behind. Each page opened on the back stack should have its own back handling: active while that page is on top, still there on return to it, and gone once it is removed. Screens should keep installing handlers as they do now.

OnBackPressInvokedFunc is an auto-property, so the activity has exactly one slot for a handler, and whoever writes last owns it. OnBackPressed invokes whatever sits there, without asking which page put it there. The only place in these lines that empties the slot is the branch that pops the back stack on an unhandled back press. The comment there shows the intent, that a removed screen must not catch later presses, but the clearing covers only one of the ways in which the visible page changes.

Take a first page that installs a handler returning true and then opens a second page with a back stack entry, where the second page installs nothing. The user presses back on the second page. Today the slot still holds the first page's handler, invoked becomes true, and nothing pops, although BackStackEntryCount is 1. If handlers are looked up by depth, the lookup at 1 finds nothing, invoked is false, and the second page is popped as the user expects.

The opposite loss happens on the way back. Suppose the second page does install a handler and it returns false. The pop runs and the slot becomes null. If the first page installed its handler only once, it is now without one, and the next back press with an empty stack goes straight to base.OnBackPressed. With handlers kept per page, the entry at depth 0 survives the visit to depth 1 and is asked again. A page that reinstalls its handler each time its view is built simply overwrites its own entry, so it is no worse off.

The key I want is the back stack depth, because OnBackPressed already relies on BackStackEntryCount to decide what back means. Depth 0 is the page under all entries, and each entry adds one. The fragment manager records an entry before it builds the new page's view, so a page that installs its handler from its own lifecycle methods writes under its own depth. The same holds when a pop rebuilds the page underneath: the count has already dropped by then.

A simpler option would be to null the single slot on every back stack change. That notification arrives after the new page has been set up, so it would wipe the handler the page had just installed, and it would still lose the handler of the page underneath. Asking screens to clear up after themselves would spread the rule over every page and depend on the order in which one page is torn down and the next is built. Keeping the bookkeeping behind the property leaves its name, type and accessors alone, so the interface implementation and the screens that set it need no change.

Removal needs two parts. For a page that goes away by some other route, such as its own button popping the stack, I listen to the fragment manager's back stack change and drop every entry deeper than the current count. Otherwise the next page opened at that depth would inherit a dead handler. The subscription goes right after base.OnCreate, and since the activity listens to its own manager, the two share a lifetime and there is nothing to unsubscribe.

For the back press itself I still clear the handler at once. PopBackStack only queues the pop, so a quick second press can arrive while the old count stands, and the leaving page should not be asked again. Assigning null through the property removes the entry at the current depth, which is still that of the leaving page. I put the assignment ahead of the pop call so that this reads plainly.

Some limits remain. A page swapped in without a back stack entry shares the depth of the one it replaces, and so shares its handler, much as all pages do today. A pop and a push executed in a single pass leave the depth equal, so an old entry could last until the new page installs its own. A screen that sets a handler on behalf of a page it is about to open would now be setting its own; I consider that unlikely, but the intro fragments still have to be checked for it. The splash activities only start this activity by type, so they are unaffected.

A test should pin down four things: a handler at depth 0 is not invoked while depth 1 is on top; it is invoked again after returning; a handler at depth 1 is gone after a pop that did not come from OnBackPressed, even when another page then reaches depth 1; and with no handler anywhere, back pops while entries exist and otherwise reaches the base behaviour.

@@ -2,9 +2,12 @@
  * Hosts the intro flow. It locks the screen to portrait, draws under a translucent status bar (and
  * into the display cutout on API 28 and up), and starts the flow by placing the welcome page in
  * the content container. Back presses go first to an optional handler that a screen can install
- * through IBackPressControl.
+ * through IBackPressControl. Handlers are kept per back stack depth, so each page on the stack
+ * answers only while it is on top, and gets its handler back when the pages above it are gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.OS;
@@ -21,15 +24,42 @@
     [Activity()]
     public class IntroActivity : BaseActivity, IBackPressControl
     {
+        // Back press handlers by the back stack depth at which they were installed. Depth 0 is the
+        // page that lies under all back stack entries.
+        private readonly Dictionary<int, Func<bool>> backPressHandlers = new Dictionary<int, Func<bool>>();
+
         /// <summary>
         /// Public setter, protected getter: screens set the handler, and only the activity reads
-        /// it.
+        /// it. Both work on the page that is on top of the back stack at the time of the call;
+        /// setting null removes the handler of that page only.
         /// </summary>
-        public Func<bool> OnBackPressInvokedFunc { protected get; set; }
+        public Func<bool> OnBackPressInvokedFunc
+        {
+            protected get
+            {
+                Func<bool> handler;
+                return backPressHandlers.TryGetValue(SupportFragmentManager.BackStackEntryCount, out handler) ? handler : null;
+            }
+            set
+            {
+                var depth = SupportFragmentManager.BackStackEntryCount;
+                if (value == null)
+                {
+                    backPressHandlers.Remove(depth);
+                }
+                else
+                {
+                    backPressHandlers[depth] = value;
+                }
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Pages can also leave the stack without a back press, so follow the stack itself.
+            SupportFragmentManager.BackStackChanged += (sender, e) => DropHandlersOfRemovedPages();
 
             RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             Window.AddFlags(WindowManagerFlags.TranslucentStatus);
@@ -49,6 +79,19 @@
                 .Replace(Android.Resource.Id.Content, new IntroScreenWelcomeFragment(), nameof(IntroScreenWelcomeFragment)).Commit();
 		}
 
+        /// <summary>
+        /// Forgets the handlers installed deeper than the current back stack, so that a page
+        /// opened later at the same depth does not inherit them.
+        /// </summary>
+        private void DropHandlersOfRemovedPages()
+        {
+            var currentDepth = SupportFragmentManager.BackStackEntryCount;
+            foreach (var depth in backPressHandlers.Keys.Where(d => d > currentDepth).ToList())
+            {
+                backPressHandlers.Remove(depth);
+            }
+        }
+
         public override void OnBackPressed()
         {
             // A null handler counts as not handled, so back falls through to popping the back
@@ -58,10 +101,10 @@
             {
                 if (SupportFragmentManager.BackStackEntryCount > 0)
                 {
+                    // The pop is only queued, so the handler of the leaving page is cleared here
+                    // to keep it from catching a back press that comes before the pop has run.
+                    OnBackPressInvokedFunc = null;
                     SupportFragmentManager.PopBackStack();
-                    // Cleared after a pop so that a handler set by the screen just removed does
-                    // not catch later back presses.
-                    OnBackPressInvokedFunc = null;
                 }
                 else
                 {
